The main window's account list breaks on sloppy quick-view settings. A column in the view's column list that the table lacks stays in Columns, so the export can ask the rows for a column they do not have. A repeated column probably makes building the list fail. Ids written as "20; 100" miss every id after a space. Whitespace, empty entries, repeats and unknown columns in these lists should be ignored.

ShowView splits two semicolon-separated quick view properties as they stand. The ids under Accounts or AccountingDevices go into an IN filter untrimmed, so "20; 100;" becomes IN ('20',' 100',''), and account 100 is not listed because ' 100' never equals '100'. The Columns property becomes Columns verbatim. Only the list handed to ToTable is filtered against table.Columns.Contains. So for "ACCOUNT_ID;Foo;ACCOUNT_ID;" Columns holds four entries, including "Foo" and "". ToTable still gets ACCOUNT_ID twice, which probably throws a duplicate-column error. The export takes Columns and ViewingAccountsList together and reads each column from the rows. A "Foo" there would probably fail, because ViewingAccountsList has no such column.

The fix is to give Columns exactly the columns that ViewingAccountsList has. The entries are trimmed and kept only if the table has them. Each one is mapped to the table's own ColumnName, because Contains ignores case and the canonical name is what the rows answer to. Then Distinct drops repeats while keeping the first position. ToTable then takes Columns itself, so the two can no longer disagree. I could filter only at the export instead, but then every reader of Columns would have to repeat the check. Keeping Columns as it is and only deduplicating the ToTable argument would leave the mismatch in place.

For the ids I trim each entry and drop empty ones before escaping quotes, so the existing doubling of ' still applies. An ids property that is empty or all blanks still gives IN (''), which matches nothing, just as it does now. A Default view and views without the property stay unfiltered. The doc comment on Columns has to say that it now holds only the list's columns, each once, in the view's order.

A test should cover both lists. Columns set to " ACCOUNT_ID ;Foo;account_id;" should give exactly ["ACCOUNT_ID"] and one matching view column. Accounts set to "30; 200;" should make AllIds return "30" and "200", where today it returns only "30".

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// The columns of the quick view.
+        /// The columns of the quick view that the list has, in the order of the view and each once.
         /// </summary>
         public List<string> Columns { get; private set; }
 
@@ -100,13 +100,22 @@
             string filter = null;
             if (view.ViewType != QuickViewType.Default && view.Properties.Contains(idsProperty))
             {
-                filter = idColumn + " IN ('" + string.Join("','", view.Properties[idsProperty].Replace("'", "''").Split(';')) + "')";
+                string[] ids = view.Properties[idsProperty].Split(';')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+                filter = idColumn + " IN ('" + string.Join("','", ids.Select(id => id.Replace("'", "''"))) + "')";
             }
 
             rows = new DataView(table, filter, null, DataViewRowState.CurrentRows);
             AvailableColumnIds = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
-            Columns = view.Properties["Columns"].Split(';').ToList();
-            ViewingAccountsList = new DataView(rows.ToTable(false, Columns.Where(table.Columns.Contains).ToArray()));
+            Columns = view.Properties["Columns"].Split(';')
+                .Select(column => column.Trim())
+                .Where(table.Columns.Contains)
+                .Select(column => table.Columns[column].ColumnName)
+                .Distinct()
+                .ToList();
+            ViewingAccountsList = new DataView(rows.ToTable(false, Columns.ToArray()));
         }
 
         /// <summary>
